The job schedule column layout gives names and positions only as separate constants, so code that holds a column name as a string cannot have it resolved or checked here. Several internal names are easy to get wrong: the JSName column is keyed "Name", and the OccurenceTime key has an unusual spelling. Nothing tells a developer which name was meant. It should be possible to ask the layout for a column's position by internal name. An unknown name should fail with an error that quotes it and points to the right name or the valid ones. Existing names, positions and headers must stay unchanged.

Each column here is a nested static class with a Name constant and its companions. That works well when the code knows at compile time which column it wants. It gives no help when the column arrives as a string, because nothing in the layout turns a string into a position or says that the string is wrong.

The risk is concrete, because some keys are not what a reader would guess. Inside JSName the constant is "Name", so anyone who types the class name as the key is wrong. OccurenceTime is keyed with that exact spelling, so anyone who types the dictionary spelling is wrong too. Scheme and State have short keys, while their headings read "ADIF Scheme" and "Event Status", so a name copied from the screen also misses.

What happens to such a wrong string today depends on whatever receives it, probably the data set, and that code cannot know these traps. The layout does know them. So this is the right place to fail, and the failure should say which name was passed and which one was probably intended.

I want one public lookup, GetIndex, that takes the internal name and returns the matching Index constant. It is a switch whose labels are the Name constants themselves, so neither names nor numbers are typed a second time. If a column moves, its Index changes in one place and the lookup follows. If two columns were ever given the same key, the duplicate labels would stop the build, which is a useful check to get for free.

A dictionary filled in a static field would also do the job, but it would report a duplicate key only at run time, and as a type initialisation failure at that. Reflection over the nested classes would avoid the list of ten cases, but it would hide the layout behind a convention and still need special handling for the misleading names. For ten fixed columns the plain switch is easier to read and to trust.

For the misleading names I put a MistakenName constant beside the real key in JSName, Scheme, State and OccurenceTime. Keeping it next to Name means that whoever changes a key sees the trap in the same glance. It is internal, because it only feeds the error text and should not become another name that outside code leans on. I considered comparing the input with the translated headers instead, but that would run the translation while an error is being reported, and the result would vary by language.

I do not want the lookup to accept the mistaken names quietly. Returning a position for "JSName" would make a second spelling of the key valid in this one method, while anything else that uses the key as it stands would presumably still reject it. An error that names the right key gets the calling code corrected once and leaves a single spelling in use.

Two inputs show the difference. With "JSName", the present layout has nothing to ask, so the string travels on unchecked. With the new lookup it raises an ArgumentException whose text begins "The job schedule grid has no column named 'JSName'; use the internal name 'Name'." With "Message", there is again nothing to ask today, while the new lookup returns 9, the position that the comment on that column already states.

A name that is simply unknown, such as "Owner", matches none of the four traps, so the error lists every valid name from JSType to Message instead. Matching is exact, so "message" in lower case also ends there, and the list shows the proper casing. A null name falls to the same default branch and is reported between empty quotes, just as an empty string is. I accept that, since the caller still gets an ArgumentException for the parameter and the list of valid names.

ArgumentException fits because the fault lies in the value the caller passes, and it carries the parameter name along. The text is plain English and does not go through ExtensionsTr, unlike the headers. It is meant for the developer who wrote the wrong key, it quotes identifiers that must not be translated, and it should not rely on the translation service working at that moment.

Existing users are not affected. The data set manager passes the Name constants to AddColumn, and hands Header and Index to CreateColInfo; none of those members changes its value or type. The one thing that does need upkeep is the comment on Message, which tells a maintainer that a new column takes position 10. With a lookup in place that advice is incomplete, so it should also say that the column has to be made known to GetIndex and to the list in the error text.

A test should pin that each of the ten Name constants resolves to the Index of its own class, which catches a case returning a neighbour's position. It should check that each of the four MistakenName values raises ArgumentException with both the wrong and the right name in the text. Last, it should check that an unknown name and null raise the same exception type, and that the message then contains all ten keys, so that a column left out of the list is noticed.

@@ -61,6 +61,11 @@
             public const string Name = "Name";
 
             /// <summary>
+            /// The class name, which is easily taken for the Column Name; only used in error messages
+            /// </summary>
+            internal const string MistakenName = "JSName";
+
+            /// <summary>
             /// The Column Type
             /// </summary>
             public const AlfaValueType Type = AlfaValueType.String;
@@ -118,6 +123,11 @@
             public const string Name = "Scheme";
 
             /// <summary>
+            /// The header text, which is easily taken for the Column Name; only used in error messages
+            /// </summary>
+            internal const string MistakenName = "ADIF Scheme";
+
+            /// <summary>
             /// The Column Type
             /// </summary>
             public const AlfaValueType Type = AlfaValueType.String;
@@ -173,6 +183,11 @@
             /// The Column Name
             /// </summary>
             public const string Name = "State";
+
+            /// <summary>
+            /// The header text, which is easily taken for the Column Name; only used in error messages
+            /// </summary>
+            internal const string MistakenName = "Event Status";
 
             /// <summary>
             /// The Column Type
@@ -205,6 +220,11 @@
             public const string Name = "OccurenceTime";
 
             /// <summary>
+            /// The correct spelling, which is not the Column Name; only used in error messages
+            /// </summary>
+            internal const string MistakenName = "OccurrenceTime";
+
+            /// <summary>
             /// The Column Type
             /// </summary>
             public const AlfaValueType Type = AlfaValueType.DateTime;
@@ -280,7 +300,8 @@
 
         #region Message
         /// <summary>
-        /// The last column, at position 9. A new column would take position 10.
+        /// The last column, at position 9. A new column would take position 10 and must also be
+        /// added to GetIndex and to the list in DescribeUnknownName, or looking it up by name fails.
         /// </summary>
         public static class Message
         {
@@ -303,6 +324,57 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Message", true);
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the position of the column with the given internal name. The name must match one
+        /// of the Name constants exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No column has the given internal name.</exception>
+        public static int GetIndex(string name)
+        {
+            switch (name)
+            {
+                case JSType.Name: return JSType.Index;
+                case JSName.Name: return JSName.Index;
+                case Stereotype.Name: return Stereotype.Index;
+                case Scheme.Name: return Scheme.Index;
+                case NextRunTime.Name: return NextRunTime.Index;
+                case State.Name: return State.Index;
+                case OccurenceTime.Name: return OccurenceTime.Index;
+                case ExecutionTime.Name: return ExecutionTime.Index;
+                case CompletionTime.Name: return CompletionTime.Index;
+                case Message.Name: return Message.Index;
+                default: throw new ArgumentException(DescribeUnknownName(name), "name");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a name that no column has. A known mix-up is answered with the
+        /// right internal name, anything else with the list of valid names.
+        /// </summary>
+        private static string DescribeUnknownName(string name)
+        {
+            string intended = null;
+            switch (name)
+            {
+                case JSName.MistakenName: intended = JSName.Name; break;
+                case Scheme.MistakenName: intended = Scheme.Name; break;
+                case State.MistakenName: intended = State.Name; break;
+                case OccurenceTime.MistakenName: intended = OccurenceTime.Name; break;
+            }
+
+            if (intended != null)
+                return string.Format("The job schedule grid has no column named '{0}'; use the internal name '{1}'.", name, intended);
+
+            string[] validNames = new string[]
+            {
+                JSType.Name, JSName.Name, Stereotype.Name, Scheme.Name, NextRunTime.Name,
+                State.Name, OccurenceTime.Name, ExecutionTime.Name, CompletionTime.Name, Message.Name
+            };
+            return string.Format("The job schedule grid has no column named '{0}'. Valid names: {1}.", name, string.Join(", ", validNames));
         }
         #endregion
     }
